The drawing tests only ever read glyph positions in world x. The single test that moves the drawer, the alignment test, checks nothing but the number child's position, so nothing confirms that aligning shifts the whole drawing while keeping the glyphs' spacing. Commas are also only checked on a number with one thousands group. I want the tests able to read a drawing relative to the number itself. I also want cases that pin down commas across several groups and an aligned number that carries a dollar sign, commas and decimals.

Today `Drawn` builds its `name@x` string from each glyph's `position.x`, which is world space. That works for the Start test and the DrawNumber test only because their drawer sits at the origin, where world and local x agree. The alignment test moves the drawer to x 100 and then reads only `Number(drawer).position.x`, giving 90, 95 and 100. It never looks at the glyphs. A bug that moved each glyph instead of the parent, or that changed spacing when aligning, would pass that test.

To cover that, the helper needs a way to report positions relative to the number child. I will add an optional `local` argument to `Drawn`. When it is true, the helper reads `localPosition.x` instead of `position.x`. The default stays world x, so every existing call returns the same string as before. The header comment says `Drawn` reads a drawing back as `name@x` pairs, so I will extend that sentence to mention the local reading.

I considered a separate `DrawnLocal` helper. It would repeat the whole join expression for one differing property. A flag on the existing helper keeps one place that formats a drawing. I also considered subtracting `Number(drawer).position.x` from each world x in the assertions. That mixes float arithmetic into expected strings and says less than asking for the local value directly.

The Start test calls the non-public `Start` through reflection inline. A second test needs the same call, so I will move that line and its comment into a small static `Start(drawer)` helper. The existing test keeps its values and its assertion. Only the call moves.

For commas across several groups, the Start test shows the spacing rule: digits and the dollar sign sit 10 apart, and a comma or period sits 5 from each neighbour. Take initNumber 1234567.5 with showComma and no dollar. The first digit starts at 0, so I expect `1@0 ,@5 2@10 3@20 4@30 ,@35 5@40 6@50 7@60 .@65 5@70`. I use a fractional value on purpose, because the file never shows how a whole double with no fixed digits is drawn. A `.5` follows the pattern the Start test already pins.

In the alignment test, right after RIGHT leaves the number at 90, I will assert `Drawn(drawer, true)` is `1@0 2@10` and `Drawn(drawer)` is `1@90 2@100`. Together these show that only the parent moved and the glyph spacing inside it is unchanged. The CENTER and LEFT checks that follow stay as they are.

The new aligned case puts the drawer at 100 with RIGHT, showDollar and showComma, then calls `DrawNumber(1234.5, 0)`. A fixed count of 0 keeps the decimals, as the DrawNumber test already relies on. The layout should match what Start draws for 1234.5: `$@0 1@10 ,@15 2@20 3@30 4@40 .@45 5@50` locally. The last glyph is at 50, so RIGHT should leave the number at 50, and the world reading should be `$@50 1@60 ,@65 2@70 3@80 4@90 .@95 5@100`. The alignment test's own comment ties the shift to the last glyph's x. This case checks that the rule holds when the last glyph is a digit after a period rather than a plain integer. I will assert all three: the number's position, the local string and the world string.

Edge cases: the local reading of a drawer at the origin equals the world reading, so no existing assertion needs it. Float formatting of whole values like 90 and 0 prints without a decimal part, as the existing strings already show. The `Number` helper still asserts a single active child named number before any reading, so each new check also re-confirms that the drawing sits under one number child. That is probably the intended behaviour, and the DrawNumber test already leans on it. No check is loosened, and no helper changes its default result.

@@ -2,7 +2,8 @@
  * Checks wsDrawNumber, which draws a number as glyph copies placed along x under one child named
  * number, and the digit helpers of wsDrawNumberUtils. Drawer fills the ten digit fields num0 to
  * num9 through reflection and also sets the symbol prefabs, naming each after its glyph. Drawn can
- * therefore read a drawing back as name@x pairs.
+ * therefore read a drawing back as name@x pairs, either in world x or, when asked, in x local to
+ * the number child.
  */
 using System.Linq;
 using System.Reflection;
@@ -37,10 +38,16 @@
             return number;
         }
 
-        static string Drawn(wsDrawNumber drawer)
+        static string Drawn(wsDrawNumber drawer, bool local = false)
         {
             Transform number = Number(drawer);
-            return string.Join(" ", Enumerable.Range(0, number.childCount).Select(i => number.GetChild(i).gameObject.name + "@" + number.GetChild(i).position.x));
+            return string.Join(" ", Enumerable.Range(0, number.childCount).Select(i => number.GetChild(i).gameObject.name + "@" + (local ? number.GetChild(i).localPosition.x : number.GetChild(i).position.x)));
+        }
+
+        // Start is not public, so the tests invoke it through reflection the way the engine would.
+        static void Start(wsDrawNumber drawer)
+        {
+            typeof(wsDrawNumber).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(drawer, null);
         }
 
         [Fact]
@@ -50,12 +57,22 @@
             drawer.initNumber = 1234.5;
             drawer.showDollar = true;
             drawer.showComma = true;
-            // Start is not public, so the test invokes it through reflection the way the engine
-            // would.
-            typeof(wsDrawNumber).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(drawer, null);
+            Start(drawer);
             // Neighbouring digits and the dollar sign sit 10 apart, and a comma or period sits 5
             // from each neighbour: $ at 0, 1 at 10, the comma at 15, 2 at 20.
             Assert.Equal("$@0 1@10 ,@15 2@20 3@30 4@40 .@45 5@50", Drawn(drawer));
+        }
+
+        [Fact]
+        public void StartPutsACommaBetweenEveryGroupOfThree()
+        {
+            wsDrawNumber drawer = Drawer();
+            drawer.initNumber = 1234567.5;
+            drawer.showComma = true;
+            Start(drawer);
+            // Without the dollar sign the first digit starts at 0, and each group of three digits
+            // gets its own comma 5 past the digit before it.
+            Assert.Equal("1@0 ,@5 2@10 3@20 4@30 ,@35 5@40 6@50 7@60 .@65 5@70", Drawn(drawer));
         }
 
         [Fact]
@@ -88,12 +105,30 @@
             // The last glyph sits at x 10, so RIGHT shifts the number left by 10 and CENTER by
             // half that, while LEFT leaves it at the drawer's 100.
             Assert.Equal(90f, Number(drawer).position.x);
+            // Only the number child moves; the glyphs keep their spacing inside it.
+            Assert.Equal("1@0 2@10", Drawn(drawer, true));
+            Assert.Equal("1@90 2@100", Drawn(drawer));
             drawer.alignment = wsDrawNumber.Alignment.CENTER;
             drawer.DrawNumber(12);
             Assert.Equal(95f, Number(drawer).position.x);
             drawer.alignment = wsDrawNumber.Alignment.LEFT;
             drawer.DrawNumber(12);
             Assert.Equal(100f, Number(drawer).position.x);
+        }
+
+        [Fact]
+        public void RightAlignmentKeepsDollarCommaAndPeriodSpacing()
+        {
+            wsDrawNumber drawer = Drawer();
+            drawer.transform.position = new Vector3(100f, 0f, 0f);
+            drawer.alignment = wsDrawNumber.Alignment.RIGHT;
+            drawer.showDollar = true;
+            drawer.showComma = true;
+            drawer.DrawNumber(1234.5, 0);
+            // The last glyph is the 5 at local x 50, so RIGHT moves the whole number left by 50.
+            Assert.Equal(50f, Number(drawer).position.x);
+            Assert.Equal("$@0 1@10 ,@15 2@20 3@30 4@40 .@45 5@50", Drawn(drawer, true));
+            Assert.Equal("$@50 1@60 ,@65 2@70 3@80 4@90 .@95 5@100", Drawn(drawer));
         }
 
         [Fact]
